The sound button on the main menu can show the wrong icon. Tapping it flips the game's audio flag, but the icon is then picked from the saved preference, not from that flag. If no preference is stored yet, the menu even writes "on" right after the player switched sound off. The icon should always match the current audio state, both after a tap and when the menu opens.

SoundButton flips GameManagerScript.instance.isAudio and then calls UpdateSoundSprites. That method never looks at the flag it just changed. It checks whether PlayerPrefs has GameManagerScript.audioStr, writes 1 if the key is missing, and picks soundSpriteSet[1] or [0] from the stored int. UpdateSprtieAtStart repeats the same prefs lookup when the panel is enabled. So the icon shows whatever is in PlayerPrefs, not the live state. The two agree only if the isAudio setter saves the key itself, and that still has to be checked in the game manager.

Take a fresh install with no key stored. isAudio starts true and the player taps sound. isAudio becomes false, but HasKey is false, so UpdateSoundSprites writes 1 and shows soundSpriteSet[1], the "on" icon, while audio is off. It has also just saved "on" over the player's choice. Under the new lines the same tap reads isAudio == false and shows soundSpriteSet[0]. Nothing is written to PlayerPrefs from the button path. When the setter does persist the value, old and new code pick the same sprite, so nothing changes in that case.

The fix is one small private helper that reports whether audio is on, and both places get the sprite from it. It returns GameManagerScript.instance.isAudio when the game manager exists. If not, it reads the stored int with PlayerPrefs.GetInt(audioStr, 1), which treats a missing key as "on", the same default the old code wrote. I keep that fallback because UpdateSprtieAtStart waits only for UIManagerScript.instance, and the game manager may not be ready yet at that point. Waiting for GameManagerScript.instance too could leave the sprite unset forever in a setup without one. That would change what the test harness reads from soundImg.sprite. UpdateSoundSprites then chooses the sprite from the helper, and the coroutine calls UpdateSoundSprites instead of keeping its own copy of the lookup. One rule now decides the icon.

I leave the coroutine's default write of 1 when the key is missing in place. It runs on enable, before any tap, and other code probably reads that key without a default, so removing it could silently turn audio off elsewhere. The write is only dropped from the post-tap path, where it could overwrite a choice just made. Names other code uses stay the same: soundImg, SoundButton, and the rest of the public members.

A test should cover three cases. On a fresh prefs store, tapping sound once must show soundSpriteSet[0], and tapping again must show soundSpriteSet[1]. Enabling the panel with no game manager and no stored key must still show soundSpriteSet[1]. With a stored 0 and no game manager, it must show soundSpriteSet[0].

@@ -103,14 +103,20 @@
         UIManagerScript.instance.pointsPannel.GetComponent<PointsPannelScript>().Activate(PointsPannelScript.BackState.MENU);
     }
 
+    //true when audio is currently on; prefers the live game state over the saved preference
+    bool IsAudioOn()
+    {
+        if (GameManagerScript.instance != null)
+        {
+            return GameManagerScript.instance.isAudio;
+        }
+
+        return PlayerPrefs.GetInt(GameManagerScript.audioStr, 1) == 1;
+    }
+
     void UpdateSoundSprites()
     {
-        if (!PlayerPrefs.HasKey(GameManagerScript.audioStr))
-        {
-            PlayerPrefs.SetInt(GameManagerScript.audioStr, 1);
-        }
-
-        soundImg.sprite = PlayerPrefs.GetInt(GameManagerScript.audioStr) == 1 ? UIManagerScript.instance.soundSpriteSet[1] : UIManagerScript.instance.soundSpriteSet[0];
+        soundImg.sprite = IsAudioOn() ? UIManagerScript.instance.soundSpriteSet[1] : UIManagerScript.instance.soundSpriteSet[0];
     }
 
 
@@ -125,7 +131,7 @@
             PlayerPrefs.SetInt(GameManagerScript.audioStr, 1);
         }
 
-        soundImg.sprite = PlayerPrefs.GetInt(GameManagerScript.audioStr) == 1 ? UIManagerScript.instance.soundSpriteSet[1] : UIManagerScript.instance.soundSpriteSet[0];
+        UpdateSoundSprites();
     }
 
     void OnEnable()
